The dressup screen can only be set up once, and only for a scene that has every category. If Init runs again for another scene, the new category buttons are stacked on top of the old ones, and an item list update that is still running keeps going beside the new one. If a scene lacks one of the fixed categories, clicking that category throws halfway through the update and leaves touch switched off. The same happens if the view is torn down mid-update. The screen should switch scenes cleanly and offer only the categories a scene actually has. Touch must never stay locked.

Right now `Init` goes straight to `InitCategories`. That method reads the scene holder's `CategoryItemHolderDic` into `m_CategoryItemDic` and asks `GetCategoryList` for IDs. It then creates one `TallenorDressupCategoryButton` per ID under `m_CategoryScroll.GridGroup` and dispatches the click signal for the first one. `GetCategoryList` ignores its `sceneID` and always returns the six IDs "dress", "top", "bottom", "sock", "shoes" and "accessories". Nothing clears the category grid beforehand and nothing remembers that a scene was already set up. `GameDressupSceneManage` calls `Init` with a scene ID, so a second call for a new scene is a natural thing to want.

The first weakness is stacking. Take `Init("A")` followed by `Init("B")`. The category grid then holds twelve buttons: six from A and six from B. `m_CategoryItemDic` points at B's dictionary, so A's buttons now load B's items. The item grid itself is cleared by the next `UpdateItemList`, but only if there is a first button to dispatch.

The second weakness is in `UpdateItemList`. It sets `TallenorMainController.Instance.TouchEnable = false` and disables `m_ItemScroll.ScrollRect`. It only turns them back on in its last lines. If the coroutine never reaches those lines, input stays dead. There are two ways that happens today. The view can be disabled or destroyed during the 0.5 second wait, and Unity stops the coroutine. The indexer in `InitCategoryItems` can throw `KeyNotFoundException` when the scene holder has no entry for a category; the field comment says so. Separately, a second update can be started while the first is still running, and then both clear and rebuild the same grid.

Take a concrete case: scene "B" has no "sock" entry. Under the present lines the "sock" button is still created. Clicking it slides the grid away, waits 0.5 s, clears the grid, and then throws inside `InitCategoryItems`. The coroutine dies with touch off, scrolling off and an empty item grid. Under the new lines, "sock" never gets a button for scene B, so that path cannot be reached. The other five categories keep their fixed order.

For the category list, I keep the fixed display order as a static array and filter it against the scene. An ID stays only if `m_CategoryItemDic` contains it as a key and `dressupData.GetCategoryData` returns data for it. The item click handler already notes that `GetCategoryData` returns null for an unknown ID, so testing for null is the check the code itself suggests. A category whose list exists but is null or empty still gets its button. `InitCategoryItems` already handles that by showing an empty grid, and I do not want to change what such a scene shows. If the scene holder hands back a null dictionary, the filter yields nothing. Then no button is made and nothing is dispatched, instead of a failure on the first click.

Another way to fix the throw would be `TryGetValue` in `InitCategoryItems` and `delayLoad`. That would leave a button for a category the scene cannot fill, and the item click handler would still hit a null `GetCategoryData` for unknown IDs. Filtering at the source keeps the indexer's assumption true for every button that exists. So I only rewrite the field comment to say why the indexer is now safe.

For re-initialisation, I record the scene being shown in a new field that is null before the first `Init`. When `Init` runs and a scene is already recorded, a reset step runs first. It stops any pending item list update, clears both scroll controls with the same `Clear` the item scroll already uses, empties `m_ButtonList` and drops the old dictionary. Clearing the item scroll matters. If the new scene offers no categories at all, nothing is dispatched and the old scene's items would otherwise stay on screen. On the first `Init` the reset is skipped, so the very first setup behaves exactly as it does now.

To stop an update I need its handle, so `OnDressupCategoryBtnClick` keeps the `Coroutine` returned by `StartCoroutine`. A helper stops that coroutine if one is recorded and clears the handle. It then hands back touch and scrolling, since the stopped coroutine will never do it. The click handler calls this helper before starting a new update, so a newer request replaces an older one instead of running beside it. Touch is normally blocked during an update, so a user click rarely lands there. The programmatic dispatch from a second `Init` is the real case.

`UpdateItemList` clears the handle itself once it has restored touch and scrolling. I clear it before dispatching `dressupCategoryBtnLoadFinishSignal`. A listener of that signal that starts another category load must not have its fresh handle wiped by the finishing coroutine. The comment at the top of the coroutine says touch stays off until the end; I extend it to name the stop path as well.

For teardown I call the stop helper at the start of `RemoveListeners`. That is probably the hook `GameView` runs when the view goes away. If Unity already killed the coroutine, `StopCoroutine` on it is harmless, and the point is the touch restore that follows. The helper sets `TouchEnable` before touching the scroll rect. I guard the scroll rect with a Unity null check, because during destruction the scroll control or its `ScrollRect` may already be gone. Touch, which is global, must come back either way. When no update is pending, the helper returns at once, so a normal teardown does nothing new.

A few smaller edge cases. `Init` with the same scene twice now rebuilds cleanly instead of doubling buttons. An interrupted slide may leave the item grid partly moved. The next `UpdateItemList` tweens it to the same Y again, so that settles. `delayLoad` keeps its own restore logic and stays untracked, since nothing starts it. `DressupData.instance.CateGoryID` keeps whatever the last click set. A new scene with at least one category overwrites it through the first dispatch, as today.

Comments that become false need mending. These are the one on `InitCategories` claiming every scene gets the same IDs, the one calling the first category "dress", and the `GetCategoryList` summary requiring every ID to exist in both places. `GetCategoryList` now reads `m_CategoryItemDic`, so its comment states that it must run after the dictionary is set. `InitCategories` already assigns the dictionary before the call.

A test should pin down four things. First, two `Init` calls leave only the second scene's category buttons under `m_CategoryScroll`. Second, a scene holder missing a category produces no button for it, and the remaining IDs keep the fixed order. Third, an ID unknown to `TallenorDressupData` is skipped. Fourth, after an update is interrupted by a second `Init` or by teardown, `TouchEnable` and the item `ScrollRect` are enabled again. The existing test builds the component with both scroll fields set, so it can drive these cases directly.

@@ -50,10 +50,25 @@
 
         /// <summary>
         /// Category ID to item holders, taken from the scene holder in InitCategories.
-        /// InitCategoryItems uses the indexer, so an ID missing from it throws
-        /// KeyNotFoundException.
+        /// GetCategoryList only offers IDs that are keys of it, so the indexer in
+        /// InitCategoryItems finds every category that has a button.
         /// </summary>
         private Dictionary<string, List<TallenorRoleDressItemHolder>> m_CategoryItemDic;
+
+        /// <summary>
+        /// Display order of the categories. A scene shows the subset it can fill.
+        /// </summary>
+        private static readonly string[] CategoryOrder = { "dress", "top", "bottom", "sock", "shoes", "accessories" };
+
+        /// <summary>
+        /// The running UpdateItemList, or null when no item list update is pending.
+        /// </summary>
+        private Coroutine m_ItemListRoutine;
+
+        /// <summary>
+        /// Scene whose categories are shown, or null before the first Init.
+        /// </summary>
+        private string m_CurSceneID;
 
         /// <summary>
         /// Replaced with a new object on every item click.
@@ -71,19 +86,43 @@
 
         protected override void RemoveListeners()
         {
+            // An update cut short by teardown would otherwise leave touch and scrolling off.
+            StopItemListUpdate();
             dressupCategoryBtnClickSignal.RemoveListener(OnDressupCategoryBtnClick);
             itemBtnClickSignal.RemoveListener(OnDressupItemBtnClick);
             base.RemoveListeners();
         }
 
+        /// <summary>
+        /// Shows the categories of sceneID. May be called again to switch to another scene; the
+        /// previous scene's category and item buttons are removed first.
+        /// </summary>
         public void Init(string sceneID)
         {
+            if (m_CurSceneID != null)
+            {
+                ResetLists();
+            }
+            m_CurSceneID = sceneID;
             InitCategories(sceneID);
         }
 
         /// <summary>
-        /// sceneID selects the scene holder's items, but GetCategoryList returns the same IDs for
-        /// every scene.
+        /// Stops a pending item list update and removes every category and item button, so a
+        /// second Init does not stack its buttons on top of the previous scene's.
+        /// </summary>
+        private void ResetLists()
+        {
+            StopItemListUpdate();
+            m_CategoryScroll.Clear();
+            m_ItemScroll.Clear();
+            m_ButtonList.Clear();
+            m_CategoryItemDic = null;
+        }
+
+        /// <summary>
+        /// sceneID selects the scene holder; the category buttons follow the categories that
+        /// holder can fill.
         /// </summary>
         private void InitCategories(string sceneID)
         {
@@ -105,19 +144,38 @@
             m_CategoryScroll.InitSize();
             if (firstBtn != null)
             {
-                // Goes through the signal listener, so the first category ("dress") loads its
+                // Goes through the signal listener, so the first available category loads its
                 // items as if clicked. An empty ID list dispatches nothing.
                 dressupCategoryBtnClickSignal.Dispatch(firstBtn);
             }
         }
 
         /// <summary>
-        /// Same order for every scene; each ID must exist both in TallenorDressupData and in the
-        /// scene's item dictionary.
+        /// CategoryOrder narrowed to the IDs this scene can show: an ID needs an entry in the
+        /// scene's item dictionary and category data in TallenorDressupData. Must run after
+        /// m_CategoryItemDic is set.
         /// </summary>
         private string[] GetCategoryList(string sceneID)
         {
-            return new List<string>() { "dress", "top", "bottom", "sock", "shoes", "accessories" }.ToArray();
+            List<string> result = new List<string>();
+            if (m_CategoryItemDic == null)
+            {
+                return result.ToArray();
+            }
+            for (int i = 0; i < CategoryOrder.Length; i++)
+            {
+                string categoryID = CategoryOrder[i];
+                if (!m_CategoryItemDic.ContainsKey(categoryID))
+                {
+                    continue;
+                }
+                if (dressupData.GetCategoryData(categoryID) == null)
+                {
+                    continue;
+                }
+                result.Add(categoryID);
+            }
+            return result.ToArray();
         }
 
         private void OnDressupCategoryBtnClick(TallenorDressupCategoryButton pBtn)
@@ -125,7 +183,29 @@
             // Set before the item list is rebuilt so the pose selection in DressupAnimationData
             // sees the new category.
             DressupData.instance.CateGoryID = pBtn.DressupCategoryData.CategoryID;
-            StartCoroutine(UpdateItemList(pBtn.DressupCategoryData));
+            // A newer request replaces an update still in flight instead of running beside it.
+            StopItemListUpdate();
+            m_ItemListRoutine = StartCoroutine(UpdateItemList(pBtn.DressupCategoryData));
+        }
+
+        /// <summary>
+        /// Stops a pending UpdateItemList and gives back the touch and scrolling it switched off.
+        /// Does nothing when no update is pending.
+        /// </summary>
+        private void StopItemListUpdate()
+        {
+            if (m_ItemListRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_ItemListRoutine);
+            m_ItemListRoutine = null;
+            TallenorMainController.Instance.TouchEnable = true;
+            // During teardown the scroll control may already be destroyed; touch comes back anyway.
+            if (m_ItemScroll != null && m_ItemScroll.ScrollRect != null)
+            {
+                m_ItemScroll.ScrollRect.enabled = true;
+            }
         }
 
         /// <summary>
@@ -136,7 +216,7 @@
         private IEnumerator UpdateItemList(TallenorDressupCategoryData data)
         {
             // Touch and scrolling stay off for at least 0.5 s plus two frames, until the end of
-            // this coroutine.
+            // this coroutine or until StopItemListUpdate cuts it short and restores them.
             TallenorMainController.Instance.TouchEnable = false;
             m_ItemScroll.ScrollRect.enabled = false;
             RectTransform rectTrans = m_ItemScroll.GridGroup.GetComponent<RectTransform>();
@@ -152,6 +232,8 @@
             yield return new WaitForEndOfFrame();
             m_ItemScroll.ScrollRect.enabled = true;
             TallenorMainController.Instance.TouchEnable = true;
+            // Cleared before the dispatch so a load started by a listener keeps its own handle.
+            m_ItemListRoutine = null;
             dressupCategoryBtnLoadFinishSignal.Dispatch(data);
         }
 
